The socket open parameters keep the target address only as raw text. Nothing tells a handler whether that text is a usable numeric address or a host name, and a malformed value surfaces only when the socket, ping or SNMP call later fails. Callers that already hold an endpoint must also split it into text and a port by hand. The parameters should expose the parsed address and a ready endpoint when the text is a proper literal, and should be buildable from an endpoint. Host names and existing constructor calls must keep working unchanged.

Today the class is a plain holder. The constructor copies `tmpiPAddress` into `iPAddress` untouched, and its own comment says so: malformed or empty text is only discovered where it is used. The `IPAddress` property is a bare getter and setter around that string. The class offers nothing that turns the text into a real address, so every consumer has to parse it again or pass it on blindly.

I know of two places downstream that use the value: a ping to `e.IPAddress` and an SNMP session opened with `e.IPAddress`. Both accept host names as well as numeric text. So the string property must keep returning exactly what the caller put in. Normalising it or rejecting host names would change what existing handlers receive, and the subprocess also builds a lookup name from `e.IPAddress + "_" + e.PortNo`, which must stay stable.

That rules out validating in the constructor and throwing. The constructor call in the remote wrapper passes whatever the configuration holds, and a host name there is legitimate today. Instead, I parse the text once, alongside storing it, and keep the result in a new private field, `parsedAddress`, of type `System.Net.IPAddress`. When the text is not a literal address, the field stays null. The raw string and everything built from it keep their current values.

On top of that field I expose three read-only properties. `ParsedAddress` returns the parsed value or null. `IsAddressLiteral` is simply `parsedAddress != null`. `EndPoint` combines the parsed address with `portNo` into a `System.Net.IPEndPoint`, or returns null when there is no literal address. That gives a handler a ready socket target without reparsing, while a host-name handler can still ignore all three and go on using the string.

The setter of `IPAddress` has to keep the two fields in step. Since the property is public and writable, a handler could overwrite the address after construction, and a stale `parsedAddress` would then disagree with `iPAddress`. So the setter assigns the string and recomputes the parsed value in one place. The getter is unchanged.

I do the parsing in one private static helper, `ParseAddress`. Empty text and text that `System.Net.IPAddress.TryParse` rejects both give null. There is one wrinkle. `TryParse` follows the old inet_addr rules and accepts shortened IPv4 forms, so "10" becomes 0.0.0.10 and "10.1" becomes 10.0.0.1. In a configuration value these are almost certainly typing mistakes, and reporting them as valid literals would be worse than reporting nothing. For results in the `InterNetwork` family, the helper therefore also requires the text to split on '.' into exactly four parts. IPv6 results are left as `TryParse` returns them.

Inside this class, the bare name `IPAddress` resolves to the property, not the type. That is why I spell out `System.Net.IPAddress`, `System.Net.IPEndPoint` and `System.Net.Sockets.AddressFamily` in full instead of adding a `using System.Net;`. An import would not help anyway, because member lookup finds the property first. No other reference is needed, since these types live in the base System assembly.

The second feature is a constructor that takes a `System.Net.IPEndPoint` together with the re-open flag, log level and process ID. Callers that already have an endpoint no longer need to flatten it into a string and a ushort themselves. It fills `iPAddress` from `Address.ToString()`, runs that text through the same `ParseAddress`, so both constructors apply one rule, and casts `Port` to ushort. `IPEndPoint` only allows ports from 0 through 65535, so the cast cannot wrap. A null endpoint would otherwise fail with a NullReferenceException on `.Address`, so this constructor throws `ArgumentNullException` naming its parameter. The existing five-argument constructor keeps its signature, and the call in the remote wrapper compiles and behaves as before.

The helper goes into its own region after the constructors, following the file's habit of grouping members under `#region` blocks. New XML documentation is written in Japanese like the existing summaries, and inline comments in English like the constructor body. The constructor comment claiming the address is stored without parsing becomes false, so I rewrite it. It now says the text is stored unchanged and also parsed, and that bad or host-name text yields no parsed address rather than an exception.

Some concrete values. With "192.168.1.10" and port 161, today the object holds only the string and the port. Afterwards `IPAddress` is still "192.168.1.10", `IsAddressLiteral` is true, and `EndPoint` is 192.168.1.10:161. With "printer01" and port 9100, today the object looks exactly like the literal case. Afterwards `IPAddress` is still "printer01", but `ParsedAddress` and `EndPoint` are null and `IsAddressLiteral` is false. With "10.1", `TryParse` alone would say 10.0.0.1; the dotted-quad rule turns that into null, while the string stays "10.1". An empty string and a null string both give null without throwing.

Tests should cover these points. A dotted quad parses and builds the expected endpoint, including port 0. A host name, empty text, null and the shortened "10.1" all leave `ParsedAddress` null while `IPAddress` returns the input unchanged. An IPv6 literal such as "::1" parses. Assigning a new value through the `IPAddress` setter updates `ParsedAddress` and `EndPoint`. The endpoint constructor round-trips address and port, copies the flag, log level and process ID, and throws `ArgumentNullException` for null. Finally, the five-argument constructor still stores every argument as it does today.

@@ -33,6 +33,11 @@
         /// </summary>
         private int processId = 0;
 
+        /// <summary>
+        /// IPアドレス文字列を解析した結果（リテラルでない場合は null）
+        /// </summary>
+        private System.Net.IPAddress parsedAddress = null;
+
         #region プロパティ
         /// <summary>
         /// socket() 関数に与える
@@ -45,7 +50,11 @@
         public string IPAddress
         {
             get { return iPAddress; }
-            set { iPAddress = value; }
+            set
+            {
+                iPAddress = value;
+                parsedAddress = ParseAddress(value);
+            }
         }
 
         /// <summary>
@@ -86,6 +95,44 @@
         {
             get { return processId; }
             set { processId = value; }
+        }
+
+        /// <summary>
+        /// IPアドレス文字列を解析した結果を取得する処理です
+        /// </summary>
+        /// <remarks>
+        /// ホスト名や不正な文字列の場合は null を返却します。
+        /// </remarks>
+        public System.Net.IPAddress ParsedAddress
+        {
+            get { return parsedAddress; }
+        }
+
+        /// <summary>
+        /// IPアドレスが数値リテラルとして解析できたか取得する処理です
+        /// </summary>
+        public bool IsAddressLiteral
+        {
+            get { return parsedAddress != null; }
+        }
+
+        /// <summary>
+        /// IPアドレスとポート番号から接続先エンドポイントを取得する処理です
+        /// </summary>
+        /// <remarks>
+        /// IPアドレスがリテラルでない場合は null を返却します。
+        /// </remarks>
+        public System.Net.IPEndPoint EndPoint
+        {
+            get
+            {
+                if (parsedAddress == null)
+                {
+                    return null;
+                }
+
+                return new System.Net.IPEndPoint(parsedAddress, portNo);
+            }
         }
         #endregion
 
@@ -100,9 +147,11 @@
         /// <param name="tmpProcessId">プロセスID</param>
         public PSNetOpenSocketEventArgs(string tmpiPAddress, ushort tmpPortNo, bool tmpReOpenFlg, TraceLogLevel tmpLoglevel, int tmpProcessId)
         {
-            // The address string is stored without parsing. Malformed or empty text is only
-            // discovered where it is used.
+            // The address string is stored unchanged so host names keep working. It is also
+            // parsed once; malformed, empty or host name text yields no parsed address
+            // instead of an exception.
             this.iPAddress = tmpiPAddress;
+            this.parsedAddress = ParseAddress(tmpiPAddress);
             // The port number is a ushort, so its range is limited to 0 through 65535. Zero is the
             // field default and is accepted.
             this.portNo = tmpPortNo;
@@ -113,6 +162,56 @@
             // The process ID is stored unchanged.
             this.processId = tmpProcessId;
         }
+
+        /// <summary>
+        /// 接続先エンドポイントからポートパラメータを初期化する処理です
+        /// </summary>
+        /// <param name="tmpEndPoint">接続先のIPアドレスとポート番号</param>
+        /// <param name="tmpReOpenFlg">ポートを再オープン判定フラグ</param>
+        /// <param name="tmpLoglevel">ログレベル</param>
+        /// <param name="tmpProcessId">プロセスID</param>
+        public PSNetOpenSocketEventArgs(System.Net.IPEndPoint tmpEndPoint, bool tmpReOpenFlg, TraceLogLevel tmpLoglevel, int tmpProcessId)
+        {
+            if (tmpEndPoint == null)
+            {
+                throw new ArgumentNullException("tmpEndPoint");
+            }
+
+            // IPEndPoint limits its port to 0 through 65535, so the cast to ushort cannot wrap.
+            this.iPAddress = tmpEndPoint.Address.ToString();
+            this.parsedAddress = ParseAddress(this.iPAddress);
+            this.portNo = (ushort)tmpEndPoint.Port;
+            this.reOpenFlg = tmpReOpenFlg;
+            this.loglevel = tmpLoglevel;
+            this.processId = tmpProcessId;
+        }
+        #endregion
+
+        #region 内部処理
+        /// <summary>
+        /// IPアドレス文字列を数値リテラルとして解析する処理です
+        /// </summary>
+        /// <param name="text">IPアドレス文字列</param>
+        /// <returns>解析結果。リテラルでない場合は null</returns>
+        private static System.Net.IPAddress ParseAddress(string text)
+        {
+            System.Net.IPAddress address;
+
+            if (string.IsNullOrEmpty(text) || !System.Net.IPAddress.TryParse(text, out address))
+            {
+                return null;
+            }
+
+            // TryParse also accepts shortened IPv4 forms such as "10" or "10.1", which are
+            // almost always typing mistakes in a config value. Only the dotted quad counts.
+            if (address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+                && text.Split('.').Length != 4)
+            {
+                return null;
+            }
+
+            return address;
+        }
         #endregion
     }
 }
